A request may leave out whether the server has cloud credentials or a pos exchange, and receivers must each remember that a missing answer is not "no". Let the request itself settle each flag against the last known value, so silence never erases known state.

HasCloudCredentials and HasPosExchange are both plain nullable booleans with optional data members, and the comment on the second says that null means the sender did not report it. The type carries that third state but offers nothing for acting on it. Whoever receives the request and keeps a per-server state has to write the rule by hand, and the handy spellings, a comparison with true or GetValueOrDefault(), turn "not reported" into false. Whether a receiver does this today still has to be checked, but the properties invite it.

I want the rule next to each flag: a reported value wins, otherwise the value already held stays. One small method per property does this, ResolveHasCloudCredentials and ResolveHasPosExchange, each taking the last known value. Making the properties non-nullable or giving them a default would destroy the very distinction they exist for. A computed property would also be a poor fit, because it has no way to receive the held value and a public property on a serialized type needs care to stay off the wire. Methods are not serialized, so keys 10 and 11 and their member names stay as they are.

The parameter and the result are nullable too. A receiver that has never heard from a server holds null, and if the request is also silent the honest answer is still null rather than an invented false. The two flags are resolved separately, since a sender may report one and not the other.

Take HasCloudCredentials null with a held value of true: GetValueOrDefault() on the property gives false and loses the knowledge, while the new method gives true. With HasCloudCredentials false and a held true, the method gives false, because an explicit report must be able to withdraw the old value. A test should pin down those two cases and null against null for both flags, and check that the serialized request is unchanged.

@@ -139,12 +139,32 @@
         public bool? HasCloudCredentials { get; set; }
 
         /// <summary>
+        /// Cloud credentials state after this request: the reported value, or the last known one
+        /// when the sender did not report it.
+        /// </summary>
+        /// <param name="lastKnown">Value held before this request, null if never reported.</param>
+        public bool? ResolveHasCloudCredentials(bool? lastKnown)
+        {
+            return HasCloudCredentials ?? lastKnown;
+        }
+
+        /// <summary>
         /// Nullable for the same reason as HasCloudCredentials: null means the sender did not
         /// report it.
         /// </summary>
         [Key(11)]
         [DataMember(Name = "hasPosExchange", IsRequired = false)]
         public bool? HasPosExchange { get; set; }
+
+        /// <summary>
+        /// Pos exchange state after this request: the reported value, or the last known one when
+        /// the sender did not report it.
+        /// </summary>
+        /// <param name="lastKnown">Value held before this request, null if never reported.</param>
+        public bool? ResolveHasPosExchange(bool? lastKnown)
+        {
+            return HasPosExchange ?? lastKnown;
+        }
 
         #region Overrides of BaseRequest
         /// <inheritdoc />
